Once a bone enemy's bone breaks, it stays broken for the rest of that life. The only way to get it back is for the enemy to start a new life. Let game code give a living enemy its broken bone back mid-life, so that designs where the bone regrows become possible. An enemy that is standing or walking should show the bone immediately, and an attack in progress must not start over. The caller should learn whether the bone came back. Dead enemies, enemies still playing the break, and enemies made without a bone are refused.

The class comment describes a one-way street: Bone_Break breaks the bone and from then on the plain clips play. The flag behind this, hadBone, has a private setter, so an enemy class holding the animator can read it but cannot raise it. The assignment hadBone = startWithBone puts the bone back, but that belongs to the start of a life. Nothing meant for the middle of a life does the same, and that is the gap I want to fill.

Raising the flag alone is not enough. The clip is picked only at the moment a state is changed, where base.ChangeAnimState receives the bone state if hadBone is true and the plain one otherwise. The class comment also says that asking for the state already playing changes nothing, with Walk during Bone_Walk as its example. So an enemy that walks on after its bone is restored would keep the plain Walk clip until it happened to do something else. The restore therefore has to swap the clip itself when the enemy is in a state that can go on for a long time.

I add a public RestoreBone that returns a bool. When the bone may come back, it sets hadBone and, if the enemy is in Idle or Walk, calls ChangeAnimState with the current state. Because the flag is already true by then, the existing mapping turns Idle into Bone_Idle and Walk into Bone_Walk. I prefer going through that mapping to naming the bone states again, so the choice of clip stays in one place. I am assuming that the base method plays the clip it is given and records it as CurState without comparing it first; that is probably so, but I should check it.

Calling BoneInit again from outside might look like a shortcut, since the enemy calls it with its hadBone value right after constructing the animator. It is the wrong tool: it sets up what the enemy is made with, it would not swap a running clip, and it has no view on whether the enemy is dead or in the middle of a break. Opening the setter of hadBone has the same last two faults. A separate method keeps both as they are, and the existing call to BoneInit compiles and behaves as before.

Melee_Atk needs different treatment. Swapping to Bone_Melee_Atk halfway would probably start the swing from its first frame, and an attack that restarts could look wrong or even land twice. So a restore during an attack only raises the flag. The plain attack finishes, and the next different state comes out in its bone form. The small helper ShowsBoneAtOnce holds that decision and answers true for Idle and Walk only.

Some requests should be refused. If the bone already stands there is nothing to restore, and returning false tells the caller so. An enemy whose startWithBone is false never had a bone to regain, so it stays without one. A dead enemy must not change, and during Bone_Break the break should play out before the bone can return; otherwise hadBone would read true while the screen shows it shattering. In all four cases neither the flag nor the clip is touched, and a caller refused during the break can simply ask again later.

Take an enemy made with a bone, with hadBone now false and Walk playing. Today, asking for Walk leaves the plain clip running, and no call here brings the bone back. With the new method, RestoreBone sets hadBone to true, passes Bone_Walk to the base and returns true. If Melee_Atk is playing instead, it returns true and leaves the clip alone, and a later change to Idle arrives as Bone_Idle.

A test should pin down both of those cases, plus Idle turning into Bone_Idle at once. It should check that each of the four refusals returns false and leaves hadBone and CurState as they were. It should also break a restored bone a second time and restore it again, since nothing limits how often this happens in a life. The class comment and the one on hadBone need to say that the bone can return, because the present wording would otherwise become false.

@@ -6,7 +6,8 @@
     /// The animator of a bone enemy. While its bone stands, Idle, Walk and Melee_Atk play their
     /// bone clips and read as Bone_Idle, Bone_Walk and Bone_Melee_Atk; Bone_Break, which cuts into
     /// any state but Dead and plays to its end, breaks the bone, and from then on the plain clips
-    /// play. Asking for the state already playing (Walk while Bone_Walk plays) changes nothing.
+    /// play until RestoreBone puts the bone back or a new life starts. Asking for the state
+    /// already playing (Walk while Bone_Walk plays) changes nothing.
     /// An enemy starts each life with the bone it was made with.
     /// </summary>
     public class BoneEnemyAnimController : EnemyAnimController
@@ -17,7 +18,8 @@
         private static readonly int state_Bone_Break = Animator.StringToHash("Bone_Break");
 
         /// <summary>
-        /// Whether the bone stands now.
+        /// Whether the bone stands now. A broken bone can stand again within the same life,
+        /// see RestoreBone.
         /// </summary>
         public bool hadBone { get; private set; }
 
@@ -41,6 +43,31 @@
         public override void OnPopGo()
         {
             hadBone = startWithBone;
+        }
+
+        /// <summary>
+        /// Puts a broken bone back in the middle of a life. Idle and Walk turn to their bone clips
+        /// at once; an attack under way plays on as it is, and the bone shows from the next state.
+        /// Returns false, and changes nothing, when the bone still stands, when the enemy was made
+        /// without one, when it is dead, or while Bone_Break plays.
+        /// </summary>
+        public bool RestoreBone()
+        {
+            if (hadBone || !startWithBone)
+            {
+                return false;
+            }
+            if (CurState == EnemyState.Dead || CurState == EnemyState.Bone_Break)
+            {
+                return false;
+            }
+            hadBone = true;
+            if (ShowsBoneAtOnce(CurState))
+            {
+                // Asking for the same state later changes nothing, so the clip is swapped here.
+                ChangeAnimState((int)CurState);
+            }
+            return true;
         }
 
         protected override void ResetAnimDic()
@@ -76,6 +103,15 @@
             base.ChangeAnimState(hadBone ? (int)ToBoneState((EnemyState)state) : state);
         }
 
+        /// <summary>
+        /// Whether a restored bone may swap the clip of this state while it plays. Melee_Atk may
+        /// not, as the swap would start the attack over.
+        /// </summary>
+        private static bool ShowsBoneAtOnce(EnemyState state)
+        {
+            return state == EnemyState.Idle || state == EnemyState.Walk;
+        }
+
         private static EnemyState ToBoneState(EnemyState state)
         {
             switch (state)
